When the point source creation assistant fails to open or stops because the data does not apply, the command leaves nothing behind that support could work from. The user sees at most a short message, and the stage that failed is not recorded anywhere. Record how far the command got and the full error details, while what the user sees and which errors reach the caller stay as they are.

OnClicked does three separate things in two statements: it casts the ParameterSetManager to IHe7NativeAssistantsFactoryProvider and reads NativeAssistantsFactory, it creates the assistant, and it runs it. The only catch takes NotApplicableDataException and passes excep.Message to Context.ShowInfoMessage. The stack and any inner exception are dropped at that point. Every other exception escapes without this method writing down anything. Because creation and Run share one chained call, a NullReferenceException there does not readily show whether the factory or the assistant was null.

I keep a local string, stage, that is updated before each of the three operations, and I split the chained call so that creation and running are distinct. Output goes through System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the host application. Showing more detail through Context.ShowInfoMessage is the other route these lines suggest, but a stack trace is no help to someone placing point sources, and it would change what users see. Trace calls compile only when the TRACE symbol is defined; the project probably has it, as is usual, but that is worth checking.

For NotApplicableDataException I write a warning with the whole exception and then show the same message as today. For anything else I add a catch that records an error and rethrows with a bare throw, so the same exception object still leaves OnClicked. Swallowing it or turning it into a message box would be a change of behaviour that nobody asked for. Whatever handles escaping exceptions above this method therefore still gets them. Exception text goes in as a format argument and not as part of the format string, so braces in a message cannot break the formatting.

Take a manager that does not implement the provider interface. Now an InvalidCastException leaves the method and nothing is recorded here; afterwards the same exception leaves, and the trace holds an error beginning "He7CreatePointSourcesAssistantCommand: failed while looking up the assistants factory:" followed by the exception text. Take next a NotApplicableDataException with the message "No nodes" thrown from Run. Now the user sees "No nodes" and that is all; afterwards the user still sees "No nodes", and the trace has a warning that says the data was not applicable while running the assistant, with the stack. A normal click yields two information entries, one just before Run and one when it returns, so a start without a matching end points to an assistant that is still open or has failed.

The two comments about exceptions leaving the method have to be adjusted, since such exceptions are now recorded on the way out. The menu in He7AssistantsMenue creates the command with no arguments, and that is unaffected. A test with a listener attached should pin down three things: a foreign exception arrives at the caller unchanged with one error entry naming the right stage, a NotApplicableDataException still produces exactly one info message with its own text, and a null assistant is reported under the running stage and not the creating one.

@@ -10,6 +10,7 @@
 using FOG.Project;
 using FogHeInterfaces;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Fog.HystemExtran.Extension.Parameters
@@ -44,19 +45,37 @@
 
         protected override void OnClicked()
         {
+            // Stage reached so far; it tells a failed lookup, creation and run apart in the trace.
+            string stage = "looking up the assistants factory";
             try
             {
                 // Unchecked cast: if the parameter set manager lacks the provider interface,
-                // InvalidCastException escapes OnClicked.
+                // InvalidCastException is traced below and still escapes OnClicked.
                 IHe7NativeAssistantsFactory assistantsFactory = ((IHe7NativeAssistantsFactoryProvider)CurrentProjectStructure.ParameterSetManager)
                     .NativeAssistantsFactory;
-                assistantsFactory.CreatePointSourceCreationAssistant().Run();
+
+                stage = "creating the assistant";
+                var assistant = assistantsFactory.CreatePointSourceCreationAssistant();
+
+                stage = "running the assistant";
+                Trace.TraceInformation("{0}: {1}.", GetType().Name, stage);
+                assistant.Run();
+                Trace.TraceInformation("{0}: the assistant returned.", GetType().Name);
             }
             catch (NotApplicableDataException excep)
             {
-                // The exception's own message is shown as info, not as an error; other exception
-                // types are not handled here.
+                // The exception's own message is shown as info, not as an error. The trace also
+                // keeps the stage, the stack and any inner exception, which the message leaves out.
+                Trace.TraceWarning("{0}: data not applicable while {1}: {2}",
+                    GetType().Name, stage, excep);
                 Context.ShowInfoMessage(excep.Message);
+            }
+            catch (Exception excep)
+            {
+                // Other exception types are only recorded here; they still escape OnClicked.
+                Trace.TraceError("{0}: failed while {1}: {2}",
+                    GetType().Name, stage, excep);
+                throw;
             }
         }
 
